Unlimited time that is granted quietly waits in a queue until it is applied, and the game can only ask whether something is waiting. It cannot learn how many seconds are left, nor how many the last apply handed over. The tip check also ignores time passed since the grant, so it can say yes to a grant that is worth nothing once elapsed time is taken off. Let callers read both amounts, and let the tip check take elapsed time into account on request. Asking must not alter the queue's worth, and existing calls must behave as they do today.

Quiet grants of unlimited time end up in two private fields, `_needAddUnLimitEnergyTimes` for the seconds and `_needAddUnlimitEnergyTimeStamp` for the moment of the grant. The only question a caller can put to that queue is `NeedShowUnLimitTimeTips`, which compares the raw seconds with zero and answers yes or no. The only action is `ReSetUnLimtTime`, which returns nothing. A tip that wants to say how much free play is coming has no number to print.

The second gap is that the question and the action use different rules. `ReSetUnLimtTime` can be told to take off the time that has passed since the grant, while the tip check never looks at the stamp. The user bar asks the tip question without an argument and applies the queue with `ReSetUnLimtTime(true)`, so the two can disagree there today.

Take a grant of 600 seconds that has waited 700 seconds. The present check sees 600, which is above zero, and returns true. The apply with `true` then works out 600 minus 700, gets minus 100, clears both fields and returns early. The player is told about a reward that adds nothing. With the same grant after 200 seconds, the check also returns true, and the apply is left with 400 seconds, but nobody outside the class can learn that figure.

The cause is that the subtraction lives inside the apply, mixed with the writes. I want it in one place that only reads, so I move it into `GetPendingUnLimitTime`, with the same optional `isReduceLastTime` argument the apply already has. It starts from the queued seconds, takes off the elapsed time when asked, and never returns less than zero. For the two cases above it gives 0 and 400 with `true`, and 600 both times without it.

`ReSetUnLimtTime` then assigns that result to the queue before its existing check for zero or less. This is equivalent to what it does now: a positive remainder is the same number, and a negative one becomes 0, which takes the same early exit and clears the same fields. I keep the cast of the elapsed time to int inside the helper instead of casting the final difference, because the stamp is a double, and casting at another point could shift the answer by a second.

For the tip check, the tempting route is to make it always account for elapsed time. That would change the answer for callers who pass nothing today, and someone who applies the queue without the deduction really does get all 600 seconds, so the current yes is right for them. An optional argument that defaults to false keeps the present answer and lets a caller who applies with `true` ask the matching question. The user bar can switch to it separately.

There is a trap in that check, because it also clears the queue when it finds zero or less. If I fed the reduced figure into that clearing branch, asking with `true` about the 700 second case would wipe out 600 seconds that a later plain apply could still grant. A question should not throw away a reward. So the clearing branch keeps testing the raw field, and only the final answer comes from the helper. With `true` the answer is then false while the queue stays intact.

For the amount that was applied, I could have `ReSetUnLimtTime` return it. That serves the direct caller but not whoever listens to the `OnResetUnLimitedEnergy` event, which carries a 0. Putting the seconds into that event would change what existing listeners receive. The class already has a pattern for this in `OfflineEnergyRecover`, a read-only property over a private field, so I follow it with `LastAppliedUnLimitTime` and leave both the return type and the event alone.

The order of writes matters for that property. It goes back to 0 at the start of every apply, so a call that finds an empty or expired queue does not leave an older figure behind. It takes its value just before `UnLimitEnergyRemainTime` grows and before the queue is set to zero, so a listener on the reset event reads the right number. `Reset` clears it with the other fields. I do not put it in the save, since it only describes the latest apply of the running session.

Some edges carry over unchanged. If the clock reads earlier than the stamp, the difference is not positive and nothing is taken off, so the full grant remains. An empty queue has a stamp of 0, which makes the elapsed time huge, but the result is still held at zero. The subtraction counts in seconds, so the stamp has to be in seconds as well; how the grant writes it still has to be checked, though the new method treats it exactly as the apply does now. The preview with `true` also shrinks as time passes, so a tip left open for ten seconds can promise ten more than the apply gives; the final figure is the one to read after applying.

Tests should pin the agreement between preview and apply. With 600 seconds queued and a stamp 200 seconds old, the preview with `true` gives 400, repeated calls leave the queue at 600, and the apply then reports 400. With a stamp 700 seconds old, the plain tip check is true, the check with `true` is false, and a plain apply afterwards still hands over 600. That last step guards against the clearing trap.

One more case belongs there: a second apply straight after a successful one must report 0, as must a fresh object and one that has been through `Reset`. Since these results depend on the current time, a test probably needs either a controllable clock or a tolerance of a second. The comment at the top of the class, which describes how queued time is applied, should also mention the two new ways to read it.

@@ -4,8 +4,10 @@
  * and save this state, with UpdateJson run first to drop keys an older data version left behind.
  * RecoverLife turns elapsed UTC seconds into refilled points or into spent unlimited time, and
  * AddEnergy, ReduceEnergy and FullEnergy route every change through the clamping Energy setter.
- * Unlimited time granted without notify is queued and applied later by ReSetUnLimtTime. For the
- * current user each change also marks data dirty, updates notifications and raises model events.
+ * Unlimited time granted without notify is queued and applied later by ReSetUnLimtTime;
+ * GetPendingUnLimitTime previews what that call would add, and LastAppliedUnLimitTime reports what
+ * the latest call did add. For the current user each change also marks data dirty, updates
+ * notifications and raises model events.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
     /// elapsed since then.
     /// </summary>
     private double _needAddUnlimitEnergyTimeStamp;
+    /// <summary>
+    /// Seconds the latest ReSetUnLimtTime call moved out of the queue. Describes the running
+    /// session only, so it is not saved.
+    /// </summary>
+    private int _lastAppliedUnLimitTime = 0;
     private SecurityInt _unLimitEnergyRemainTime = new SecurityInt(0);  //单位秒
 
     private long _lastEnergyTime;
@@ -137,6 +144,7 @@
         LastUnLimitEnergyTime = 0;
         _needAddUnLimitEnergyTimes = 0;
         _needAddUnlimitEnergyTimeStamp = 0;
+        _lastAppliedUnLimitTime = 0;
         _watchedTimes = 0;
         // Setting diff to minus the base makes AdWatchedTimes read 0 whatever the base is.
         _watchedTimesDiff = -_watchedTimesBase;
@@ -177,6 +185,16 @@
     public int OfflineEnergyRecover
     {
         get { return _offlineEnergyRecover; }
+    }
+
+    /// <summary>
+    /// Seconds of queued unlimited time that the latest ReSetUnLimtTime call applied, or 0 when
+    /// that call found nothing left to apply. Already up to date when the OnResetUnLimitedEnergy
+    /// event is raised.
+    /// </summary>
+    public int LastAppliedUnLimitTime
+    {
+        get { return _lastAppliedUnLimitTime; }
     }
 
     // 最近一次更新体力值的时间
@@ -464,7 +482,31 @@
         Tracker.Instance.TrackGetUnLimitEnergy(seconds, (int)trackInfo);
     }
 
-    public bool NeedShowUnLimitTimeTips()
+    /// <summary>
+    /// Seconds of queued unlimited time that ReSetUnLimtTime would apply if it were called now with
+    /// the same argument. Only reads the queue, so it can be called as often as needed.
+    /// </summary>
+    public int GetPendingUnLimitTime(bool isReduceLastTime = false)
+    {
+        var pendingTime = _needAddUnLimitEnergyTimes;
+        if (isReduceLastTime)
+        {
+            // Time already passed since queueing is removed from the grant: 600 s queued and 200 s
+            // elapsed leaves 400 s, and 700 s elapsed leaves nothing.
+            var difTime = (TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) - _needAddUnlimitEnergyTimeStamp);
+            if (difTime > 0)
+            {
+                pendingTime -= (int)difTime;
+            }
+        }
+        return Math.Max(pendingTime, 0);
+    }
+
+    /// <summary>
+    /// Pass the same argument that ReSetUnLimtTime will get, so that no tip is shown for a grant
+    /// which has run out while it was waiting.
+    /// </summary>
+    public bool NeedShowUnLimitTimeTips(bool isReduceLastTime = false)
     {
         // A queue of zero or less is cleared here, so a later apply starts from empty.
         if (_needAddUnLimitEnergyTimes <= 0)
@@ -473,21 +515,17 @@
             _needAddUnLimitEnergyTimes=0;
             return false;
         }
-        return true;
+        // Only an empty queue is cleared above. A grant that has run out by elapsed time is just
+        // not shown, because a call without the deduction could still apply it in full.
+        return GetPendingUnLimitTime(isReduceLastTime) > 0;
     }
 
     public void ReSetUnLimtTime(bool isReduceLastTime = false)   // 获得无限病
     {
-        if (isReduceLastTime)
-        {
-            // Time already passed since queueing is removed from the grant: 600 s queued and 200 s
-            // elapsed leaves 400 s to add, and 700 s elapsed empties the queue.
-            var difTime = (TimeUtil.GetUTCTimestamp(TimeUtil.TimeUnit.Seconds) - _needAddUnlimitEnergyTimeStamp);
-            if (difTime > 0)
-            {
-                _needAddUnLimitEnergyTimes -= (int)difTime;
-            }
-        }
+        // Back to 0 first, so a call that applies nothing does not report an older amount.
+        _lastAppliedUnLimitTime = 0;
+        // Uses the same calculation as the preview, so both agree on what is left of the grant.
+        _needAddUnLimitEnergyTimes = GetPendingUnLimitTime(isReduceLastTime);
         if (_needAddUnLimitEnergyTimes<=0)
         {
             _needAddUnlimitEnergyTimeStamp=0;
@@ -503,6 +541,8 @@
         }
         // The queued seconds are added to any active time, then the queue is cleared so the same
         // seconds cannot be applied twice.
+        // The amount is recorded before the remaining time changes, so event listeners can read it.
+        _lastAppliedUnLimitTime = _needAddUnLimitEnergyTimes;
         UnLimitEnergyRemainTime += _needAddUnLimitEnergyTimes;
         _needAddUnLimitEnergyTimes=0;
         _needAddUnlimitEnergyTimeStamp=0;
